WriteBeeps puts every authentication it is given into one XML document and sends it in a single request, however many there are. After a busy day or a backlog, that one request has to carry everything, and callers have no way to make it smaller. Let a caller set an upper limit on the beeps per request, with the rest following in further requests in the same order. If a later request fails, the error must say how many beeps had already been accepted. Callers that set no limit must see no difference, and a negative limit should be rejected.

WriteBeeps currently maps the whole auths sequence to beep objects, puts the resulting array straight into one beeps object, serializes that and sends the text as the single form field "data". Nothing between the Select and the post looks at how many items there are, so the size of the request follows directly from the size of the input. With five authentications that is harmless. With a few thousand, one form field holds an indented XML document with an element for each of them, and it either gets through as a whole or it doesn't.

The need is therefore an option on WriteBeeps itself. A caller could slice the list and call the method several times, but then every caller would have to write the loop, collect the replies and work out what had already arrived when something breaks halfway. This method already owns the conversion and the post, so the splitting belongs here. I don't want to choose a default limit, because nothing in the code tells me what the service accepts. An optional last parameter, maxbeeps, with 0 meaning no limit, leaves that decision to whoever knows the installation.

The export job awaits WriteBeeps with just the context and the authentications, and it ignores the returned text. That call compiles unchanged with an optional parameter and still gets one post. An assembly built against the old signature would need recompiling, which is probably a non-issue since the projects look to be built together.

For the structure, I keep the conversion in WriteBeeps and let everything from building the beeps object onwards become a private method, PostBeeps, that takes an array of items. The serialization, the form field and the reply checks then stay as they are and run once per batch, so each post is a complete document in the same format as today. The conversion still runs to completion before the first request goes out. That matters more once there are several posts: a PersonID that makes the mapping throw stops the call before anything has been sent, not between two batches.

The loop has to be a do-while. Today an empty sequence still produces a post with an empty items array, and a plain while loop over the items would silently drop that request. With do-while the first pass always happens, with or without a limit. Without a limit the batch size is int.MaxValue, so Take returns all items and the loop ends after one pass.

Take five authentications. Under the present lines they become one post with five beeps, and the call returns that reply. Under the new lines, with maxbeeps left at 0, the same single post goes out, and joining a one-element list gives back exactly the same reply text. With maxbeeps set to 2, three posts go out carrying two, two and one beeps in input order, and the result is the three replies separated by line breaks. I join them and don't return only the last, because the method promises the raw reply text and dropping some of it would be surprising.

Failure in the middle is the case that really changes character. One post leaves the caller with one error to deal with; several posts can leave the first ones accepted and the rest not. If the third post in the example above fails, the caller gets an ApplicationException whose message starts with "4 of 5 beeps were accepted before this error:" followed by the underlying message, with the original exception as the inner one. Whoever retries then knows where to resume and can avoid sending the first four again. The filter on the catch applies only when accepted is above zero, so a failure on the first post, which is the only kind possible without a limit, passes through with its own type and text.

A negative maxbeeps has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is converted. Each post still creates its own HttpClient, as it does now. For a handful of batches I accept that and leave the sending code alone. The header comment describes a single document and the method summary a single reply, so they need to mention the limit as well.

Tests would need a way to intercept the posts, which still has to be checked. They should pin down the batch sizes 2, 2, 1 for five items and a limit of 2, a single post when the count equals the limit, one post for an empty input, an unchanged exception when the first post fails, and the count in the message when a later one does.

@@ -2,8 +2,9 @@
  * Talks to the school's EduPage web API over HTTPS, using the school name and API key held in
  * EduPageCtx. ReadBaseData downloads the classes, teachers and students as XML and deserializes
  * them into basedata for the people import. WriteBeeps turns recorded authentications into a beeps
- * XML document and posts it as a form field. It then checks the reply and throws when the reply is
- * not an OK status.
+ * XML document and posts it as a form field, or splits them over several such posts when the caller
+ * limits the number of beeps per post. It checks each reply and throws when the reply is not an OK
+ * status.
  */
 namespace CSBeHereEduPage
 {
@@ -36,20 +37,53 @@
         }
 
         /// <summary>
-        /// Returns the raw reply text only after it has passed both error checks below.
+        /// Returns the raw reply text only after every reply has passed the checks in PostBeeps.
+        /// maxbeeps limits the number of beeps in one post, 0 means no limit. The replies of several
+        /// posts are joined with line breaks. When a later post fails, the exception tells how many
+        /// beeps were accepted before it.
         /// </summary>
-        public static async Task<string> WriteBeeps(EduPageCtx edupagectx, IEnumerable<IAuthentication> auths)
+        public static async Task<string> WriteBeeps(EduPageCtx edupagectx, IEnumerable<IAuthentication> auths, int maxbeeps = 0)
         {
+            if (maxbeeps < 0) throw new ArgumentOutOfRangeException(nameof(maxbeeps));
             // PersonID prefixes decide the attribute: "S123" yields studentid "123" with teacherid
             // null, "T45" the reverse. A null device ID becomes the fixed prefix plus "0".
-            beeps b = new beeps() { items = auths.Select(a => new beep()
+            beep[] items = auths.Select(a => new beep()
                                                             {
                                                                 time = a.Time.ToString("yyyy-MM-dd HH:mm:ss"), 
                                                                 device = "LANTAVEX."+ a.AuthentDeviceID.GetValueOrDefault(),
                                                                 studentid = a.PersonID.StartsWith("S") ? a.PersonID.Substring(1) : null, 
                                                                 teacherid = a.PersonID.StartsWith("T") ? a.PersonID.Substring(1) : null,
                                                                 type = a.IsEntry ? "entrance" : "exit"
-                                                            }).ToArray() };
+                                                            }).ToArray();
+            int size = maxbeeps == 0 ? int.MaxValue : maxbeeps;
+            var replies = new List<string>();
+            int accepted = 0;
+            // The first pass always runs, so an empty list is still posted as an empty document.
+            do
+            {
+                var batch = items.Skip(accepted).Take(size).ToArray();
+                try
+                {
+                    replies.Add(await PostBeeps(edupagectx, batch));
+                }
+                catch (Exception ex) when (accepted > 0)
+                {
+                    // Earlier batches are already stored, the caller must not send them again.
+                    throw new ApplicationException($"{accepted} of {items.Length} beeps were accepted before this error: {ex.Message}", ex);
+                }
+                accepted += batch.Length;
+            }
+            while (accepted < items.Length);
+            return string.Join(Environment.NewLine, replies);
+        }
+
+        /// <summary>
+        /// Posts one batch and returns the raw reply text only after it has passed both error checks
+        /// below.
+        /// </summary>
+        private static async Task<string> PostBeeps(EduPageCtx edupagectx, beep[] items)
+        {
+            beeps b = new beeps() { items = items };
             StringWriter sw = new StringWriter();
             XmlWriter xw = XmlWriter.Create(sw, new XmlWriterSettings() { Indent = true, OmitXmlDeclaration = true });
             XmlSerializer s = new XmlSerializer(typeof(beeps));
@@ -57,7 +91,7 @@
             // declarations to the root element.
             s.Serialize(xw, b, new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty }));            
             var xmls = sw.ToString();
-            // The whole XML document travels as the single form field "data".
+            // The whole XML document of the batch travels as the single form field "data".
             var content = new FormUrlEncodedContent(new Dictionary<string, string>() { { "data", xmls } });
             string res;
             using (var cl = new HttpClient())
